When syncing a claim's content inventory logs, the old local rows are deleted before the new ones are written. If storing the new rows fails partway, the claim is left with no logs, or with logs and items that no longer match, although usable data was there a moment earlier. A failed local replacement should leave the claim with the logs and items it had before, and with none of the newly fetched ones. The caller must still get the original failure, even when putting the old rows back fails too; that second failure should be logged.

The sync replaces a claim's local rows in two steps that know nothing of each other. It awaits a delete that takes only the claim id, then an insert that takes the fetched payload. Once the delete has finished, the old logs and items exist nowhere in the service: the delete method reads them into locals, removes them and returns nothing. If the insert then throws, there is no copy to go back to.

The header comment says that failures during the local replace are logged and rethrown, and that is all that happens to them. The caller learns that the sync failed, but the claim has already lost its data. That is a worse outcome than a failed fetch, which according to the summary on the sync method leaves local rows untouched. I want the two kinds of failure to end in the same place as far as the stored rows go.

Take a claim with two local logs of three items each, and a fetch that brings one log with two items. Today the six items and two logs are deleted, the two new items are stored first because of the foreign key, and suppose the insert of the log then throws. What remains is no logs at all and two items whose ContentInventoryDataId belongs to no stored log.

Those two items are also stuck. The delete method finds items only through the ContentInventoryDataId values of logs it has found by ClaimId. With no log carrying the new value, the next sync does not pick them up, and since each fetch stamps a new Guid, no later log will carry it either. So any recovery has to clean up new items by the fetched logs, not by whatever logs happen to be in the local store.

The failure can also strike earlier. With the same claim, suppose the items are deleted and the delete of the logs throws before removing anything. Today that leaves two logs with no items. Under the new lines the restore sees both logs still present, sees none of the six item ids, and inserts just the six items. The logs are neither deleted nor inserted again.

The first thing I need is therefore a snapshot taken before anything is removed. I split the reading out of the delete method so that it returns the logs and items together, held in a small private record, and the delete then works on that record. The queries and their order stay what they are: logs by ClaimId, items by the linking ids, then items deleted before logs. If the reading itself throws, nothing has been touched and no restore is needed.

I considered reversing the steps, inserting the new rows first and deleting the old ones afterwards. That avoids the gap, but the old and new logs of the claim would sit side by side for a while, and anything reading the claim then would probably see both sets. The logs come from a server, so a refetched log may well carry the same key as its stored predecessor and collide on insert. I would have to check the model for that, and the existing order already sidesteps it.

A single transaction over both tables would be the cleanest answer in principle. The service works through two separate repositories, though, and all it uses of them is query, delete and insert. Building on a transaction would mean changing a shared contract for the sake of one service. Putting rows back with the operations already in use keeps the change where the problem is. It does not cover the process being killed between the delete and the insert, and I accept that limit.

The simplest restore would wipe everything for the claim and insert the snapshot. I prefer not to, because it could make things worse: if the very first delete throws without removing anything, the old rows are intact, and a restore that deletes them and then fails to insert would cause the loss it is meant to prevent. So the restore deletes only new rows and inserts only old rows that are missing. When nothing was removed, both lists are empty and the stored rows stay as they are.

To tell old from new I use what the rows already carry. A local log is new if its ContentInventoryDataId is not among those in the snapshot, which is reliable because the fetch gives every log a fresh Guid. Old items are recognised by their Id. In the first example the restore finds two new items through the fetched log, finds no local logs, deletes the two items, and inserts the original six items and two logs.

The restored items must keep the ids they had. The normal insert path assigns a new Guid to each item, which is right for fetched data but would quietly change rows that are supposed to come back as they were. The restore therefore calls the repositories directly with the snapshot, items first and logs second, in the order the foreign key asks for. I extend the comment on the id assignment so that nobody later routes the restore through that method.

The restore can fail as well, most likely for the same reason as the replace, such as a full disk. If that second exception escaped, it would hide the one that explains what went wrong. So the restore catches its own failure and logs it as an error, and the replace then rethrows the original with a bare throw. The caller sees the exception it sees today, and the log holds both, after a warning that a restore was attempted.

A first sync needs no special case. The snapshot is empty, so a failed insert leads to the removal of whatever new rows got in, and the claim ends with nothing, as it began. The successful path also behaves as before: same reads, same deletes, same inserts, and true as the result. The service is registered as a singleton behind its interface, and neither the constructor nor the public methods change, so that registration needs no attention.

Tests should use in-memory repositories that can be told to throw. One should fail the insert of the logs and check that the old logs and items are back with their original ids and that no new item is left. One should fail the delete of the logs and check that the items return while the logs are not inserted twice. A third should make the restore fail too and assert that the first exception is the one that reaches the caller. A successful sync should still leave only the fetched rows.

@@ -4,7 +4,8 @@
  * claim's local data: old items are deleted before their logs, and new items are inserted before
  * their logs, to respect the foreign key between them. The fetch stamps each log and its items
  * with a fresh shared ContentInventoryDataId, which is the key linking them locally. Fetch errors
- * come back as an Error result, while failures during the local replace are logged and rethrown.
+ * come back as an Error result, while failures during the local replace are logged and rethrown
+ * after the claim's previous local rows have been put back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
 internal class ContentInventoryLogService : IContentInventoryLogService
 {
+    #region Nested Types
+
+    // Local logs of a claim together with the items linked to them.
+    private sealed record LocalContentInventory(List<ContentInventoryLog> Logs, List<ContentInventoryLogItem> Items);
+
+    #endregion
+
     #region Fields
 
     private readonly IClaimContentInventoryLogsServiceClient _claimContentInventoryLogsServiceClient;
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Returns false when the fetch does not succeed, leaving local rows untouched; returns true
-    /// once the old rows are deleted and the new ones inserted.
+    /// once the old rows are deleted and the new ones inserted. When that replacement fails, the
+    /// old rows are put back and the failure is rethrown.
     /// </summary>
     public async Task<bool> SyncContentInventoryLogsAsync(Guid claimId)
     {
@@ -62,8 +71,7 @@
                 return false;
             }
 
-            await DeleteLocalContentInventoryLogsAsync(claimId);
-            await InsertLocalContentInventoryLogsAsync(result.Payload);
+            await ReplaceLocalContentInventoryLogsAsync(claimId, result.Payload);
 
             return true;
         }
@@ -110,6 +118,23 @@
     #endregion
 
     #region Private Methods
+    private async Task ReplaceLocalContentInventoryLogsAsync(Guid claimId, IReadOnlyCollection<ContentInventoryLog> contentInventoryLogs)
+    {
+        // read before anything is deleted, so that a failed replace can be undone
+        var previous = await GetLocalContentInventoryAsync(claimId);
+
+        try
+        {
+            await DeleteLocalContentInventoryAsync(previous);
+            await InsertLocalContentInventoryLogsAsync(contentInventoryLogs);
+        }
+        catch
+        {
+            await RestoreLocalContentInventoryAsync(claimId, previous, contentInventoryLogs);
+            throw;
+        }
+    }
+
     private async Task InsertLocalContentInventoryLogsAsync(IReadOnlyCollection<ContentInventoryLog> contentInventoryLogs)
     {
         // save log items first because of FK constraint
@@ -118,7 +143,7 @@
         foreach (var item in contentInventoryLogItems)
         {
             // Items get fresh ids on every sync, since the previous rows for the claim were
-            // deleted first.
+            // deleted first. Restored items keep their ids and do not come through here.
             item.Id = Guid.NewGuid();
         }
 
@@ -126,17 +151,60 @@
         await _contentInventoryLogRepository.InsertAllAsync(contentInventoryLogs);
     }
 
-    private async Task DeleteLocalContentInventoryLogsAsync(Guid claimId)
+    private async Task<LocalContentInventory> GetLocalContentInventoryAsync(Guid claimId)
+    {
+        var logs = (await _contentInventoryLogRepository.WhereAsync(log => log.ClaimId == claimId)).ToList();
+        var items = await GetLocalContentInventoryLogItemsAsync(logs);
+
+        return new LocalContentInventory(logs, items);
+    }
+
+    private async Task<List<ContentInventoryLogItem>> GetLocalContentInventoryLogItemsAsync(IReadOnlyCollection<ContentInventoryLog> contentInventoryLogs)
+    {
+        // The ContentInventoryDataId values link logs to items; without any logs the list is
+        // empty, so no items match.
+        var contentInventoryDataIds = contentInventoryLogs.Select(log => log.ContentInventoryDataId).ToList();
+        var items = await _contentInventoryLogItemRepository.WhereAsync(item => contentInventoryDataIds.Contains(item.ContentInventoryDataId));
+
+        return items.ToList();
+    }
+
+    private async Task DeleteLocalContentInventoryAsync(LocalContentInventory contentInventory)
     {
         // delete log items first because of FK constraint
-        var localContentInventoryLogs = await _contentInventoryLogRepository.WhereAsync(log => log.ClaimId == claimId);
-        // The stored ContentInventoryDataId values link logs to items; a claim with no local logs
-        // gives an empty list, so no items match and nothing is deleted.
-        var contentInventoryDataIds = localContentInventoryLogs.Select(log => log.ContentInventoryDataId).ToList();
-        var items = await _contentInventoryLogItemRepository.WhereAsync(item => contentInventoryDataIds.Contains(item.ContentInventoryDataId));
-
-        await _contentInventoryLogItemRepository.DeleteAllAsync(items);
-        await _contentInventoryLogRepository.DeleteAllAsync(localContentInventoryLogs);
+        await _contentInventoryLogItemRepository.DeleteAllAsync(contentInventory.Items);
+        await _contentInventoryLogRepository.DeleteAllAsync(contentInventory.Logs);
+    }
+
+    private async Task RestoreLocalContentInventoryAsync(Guid claimId, LocalContentInventory previous, IReadOnlyCollection<ContentInventoryLog> contentInventoryLogs)
+    {
+        _logger.LogWarning($"{nameof(RestoreLocalContentInventoryAsync)}: Putting back previous rows for {nameof(claimId)} = {claimId}");
+
+        try
+        {
+            var local = await GetLocalContentInventoryAsync(claimId);
+
+            // New items can be stored without their logs, so they are found by the fetched logs.
+            var newItems = await GetLocalContentInventoryLogItemsAsync(contentInventoryLogs);
+            var previousDataIds = previous.Logs.Select(log => log.ContentInventoryDataId).ToHashSet();
+            var newLogs = local.Logs.Where(log => !previousDataIds.Contains(log.ContentInventoryDataId)).ToList();
+            await DeleteLocalContentInventoryAsync(new LocalContentInventory(newLogs, newItems));
+
+            // Previous rows that were never deleted stay as they are; only missing ones are inserted.
+            var localItemIds = local.Items.Select(item => item.Id).ToHashSet();
+            var localDataIds = local.Logs.Select(log => log.ContentInventoryDataId).ToHashSet();
+            var missingItems = previous.Items.Where(item => !localItemIds.Contains(item.Id)).ToList();
+            var missingLogs = previous.Logs.Where(log => !localDataIds.Contains(log.ContentInventoryDataId)).ToList();
+
+            // items before logs here too because of FK constraint
+            await _contentInventoryLogItemRepository.InsertAllAsync(missingItems);
+            await _contentInventoryLogRepository.InsertAllAsync(missingLogs);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so that the caller gets the exception that stopped the replace.
+            _logger.LogError(ex, $"{nameof(RestoreLocalContentInventoryAsync)}: Unable to put back previous rows for {nameof(claimId)} = {claimId}");
+        }
     }
 
     #endregion
